The UART RS232 length check for Plp and Tecmp promises at most 1000 symbols in the message, yet it looks only at the first VDF entry. A message whose symbols sit in later entries, or are spread over several, passes however long it is.

The limit should apply to all rs232 symbols in the message together. When symbols lie beyond the first entry, the report should also say which entries hold them and how many. Reports for messages with symbols only in the first entry must keep their wording. A message without any entries should simply pass.

The check describes itself as "There are maximum 1000 symbols in the {protocol} message", so the limit belongs to the message. What `GetCount` measures is narrower. Both the Plp and the Tecmp variant take `Vdf.First()`, return 0 if its type is not "rs232", and otherwise return the size of its `Rs232` collection. The Tecmp variant even says so in a comment. Nothing after the first entry reaches the comparison in `Run`, so the check can pass messages that break the rule it states.

Two examples show the gap. Take a message with two rs232 entries of 600 symbols each. Today `GetCount` returns 600, `Run` sees a value no greater than 1000 and returns true. Now take a message whose first entry has another type and whose second is rs232 with 1500 symbols. Today the type test on the first entry returns 0 and the message passes as well. With the total over all entries the first gives 1200 and the second gives 1500, and both fail.

I considered applying the limit to each entry on its own, which would catch the 1500 case but still let 600 plus 600 through. The description speaks of symbols in the message, not in an entry, so I read it as a total. That reading also lets the description stand as it is. If the protocol rule is really meant per entry, that is a question for whoever owns the expectation, but the text in front of me points to the sum.

A bare total is less helpful once it can come from several places. Someone who opens the packet and finds 600 symbols in the first entry would wonder where 1200 comes from. So I want the counts per entry available to `Run`, not just their sum. I add a `GetSymbolCounts` method that returns one number per VDF entry in message order, with 0 for entries that are not rs232, and `GetCount` in both variants becomes the sum of that list. Keeping the zeros means the index in the list is also the position in the message.

`GetCount` is public and abstract on a public base class, so other code may call or override it. I leave its signature and its abstractness alone. `GetSymbolCounts` is virtual instead of abstract, and its default wraps `GetCount` in a one-element list, so a subclass elsewhere that knows only `GetCount` would still compile and report as before. Both variants here override the two methods together, so the default and the sum never call each other in a loop. What does change for a direct caller of `GetCount` is its value for messages with rs232 symbols after the first entry, which is exactly the point.

For the report I keep "Length exceeds 1000: " followed by the total, and append the breakdown only when some entry after the first holds symbols. A message with 1200 symbols in its first entry and nothing elsewhere therefore still reads "Length exceeds 1000: 1200". The 600 plus 600 message reads "Length exceeds 1000: 1200 (entry 1: 600, entry 2: 600)", and the other example reads "Length exceeds 1000: 1500 (entry 2: 1500)". Positions start at 1, in line with the Wireshark_ID key, which also adds one to the index. Entries with no symbols are left out of the list.

One side effect deserves a decision of its own. `First()` throws on an empty sequence, so a message without VDF entries makes the check blow up today. Summing an empty list gives 0, and 0 passes. I think that is the right outcome for a maximum: no entries means no symbols, and whether an empty message is acceptable is a different question from its length. An rs232 entry whose `Rs232` is null still counts as 0.

The two overrides look nearly identical, and it is tempting to share the selection in the base class. The entries come from `Ether.Plp` and `Ether.Tecmp`, though, and I would have to check whether they have the same element type before pulling that together. Two short overrides are the safer choice.

Tests should pin the boundary on the total: 400 plus 600 passes, 400 plus 601 fails. They should also cover a first entry of another type followed by a long rs232 entry, an empty entry list, and the exact report text both with and without the breakdown. Each of these is worth running for Plp and for Tecmp, since each variant has its own selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParSir
@@ -9,11 +10,16 @@
     public abstract class TecmpPlpUARTRS232Check2 : AnalysisExpectation
     {
         /// <summary>
-        /// Gets the count.
+        /// Gets the total number of rs232 symbols over all VDF entries of the message.
         /// </summary>
         /// <param name="p1">The p1.</param>
         /// <returns></returns>
         public abstract int GetCount(IPcapPacket p1);
+
+        /// <summary>
+        /// Gets the number of rs232 symbols of each VDF entry, in message order.
+        /// </summary>
+        protected virtual IReadOnlyList<int> GetSymbolCounts(IPcapPacket p1) => new[] { GetCount(p1) };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TecmpPlpUARTRS232Check2"/> class.
@@ -23,14 +29,30 @@
         protected TecmpPlpUARTRS232Check2(string protocol, Filter filter) : base(filter, $"{protocol}UARTRS232Check", $"{protocol}UARTRS232Check2", $"There are maximum 1000 symbols in the {protocol} message") { }
 
         /// <summary>
-        /// A count of exactly 1000 passes; 1001 or more fails.
+        /// A total of exactly 1000 passes; 1001 or more fails.
         /// </summary>
         public override bool Run(IPacket p1)
         {
-            if (GetCount((IPcapPacket)p1) <= 1000) return true;
+            var total = GetCount((IPcapPacket)p1);
+            if (total <= 1000) return true;
 
-                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Length exceeds 1000: {GetCount((IPcapPacket)p1)}";
+            var entries = DescribeEntries(GetSymbolCounts((IPcapPacket)p1));
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Length exceeds 1000: {total}{entries}";
             return false;
+        }
+
+        /// <summary>
+        /// Lists the entries that hold symbols; empty when no entry after the first holds any.
+        /// </summary>
+        private static string DescribeEntries(IReadOnlyList<int> counts)
+        {
+            if (counts.Skip(1).All(count => count == 0)) return string.Empty;
+
+            var entries = counts
+                .Select((count, index) => count > 0 ? $"entry {index + 1}: {count}" : null)
+                .Where(entry => entry != null);
+
+            return " (" + string.Join(", ", entries) + ")";
         }
     }
 
@@ -47,12 +69,15 @@
 
         public override int GetCount(IPcapPacket p1)
         {
-            var plp = p1.Ether.Plp;
+            return GetSymbolCounts(p1).Sum();
+        }
 
-            // Non-rs232 entries report 0 symbols and so always pass.
-            if (plp.Vdf.First().Type != "rs232") return 0;
-
-            return plp.Vdf.First().Rs232?.Count ?? 0;
+        protected override IReadOnlyList<int> GetSymbolCounts(IPcapPacket p1)
+        {
+            // Non-rs232 entries report 0 symbols and so add nothing to the total.
+            return p1.Ether.Plp.Vdf
+                .Select(vdf => vdf.Type == "rs232" ? (vdf.Rs232?.Count ?? 0) : 0)
+                .ToList();
         }
     }
 
@@ -69,12 +94,15 @@
 
         public override int GetCount(IPcapPacket p1)
         {
-            var tecmp = p1.Ether.Tecmp;
+            return GetSymbolCounts(p1).Sum();
+        }
 
-            // Only the first VDF entry is counted.
-            if (tecmp.Vdf.First().Type != "rs232") return 0;
-
-            return tecmp.Vdf.First().Rs232?.Count ?? 0;
+        protected override IReadOnlyList<int> GetSymbolCounts(IPcapPacket p1)
+        {
+            // Non-rs232 entries report 0 symbols and so add nothing to the total.
+            return p1.Ether.Tecmp.Vdf
+                .Select(vdf => vdf.Type == "rs232" ? (vdf.Rs232?.Count ?? 0) : 0)
+                .ToList();
         }
     }
 }
